Both the three-card mini game and the reel game make the player sit through the full result animation every round. The cards flip over 2.5 seconds, and the reels spin for a fixed run of frames followed by the bonus columns. Nothing lets an impatient player jump straight to the outcome, and auto-spinning players feel this most. Add a way for a UI button to skip each game's animation. The cards or reels should then show their final results almost at once. The round must still finish as usual: win texts, balance refresh, server notification, line highlights and any automatic next spin.

Today the three-card result is driven by setResultMini3CayAuto, which relies on being called every frame. While checkCardAnimMini3Cay is set, it adds Time.deltaTime to timeCheckCardAnimMini3Cay. It reveals card 0, 1 and 2 once the elapsed time reaches 1, 1.5 and 2 seconds. At 2.5 seconds it clears the flag, resets the timer and calls eventToServerMini3Cay. With checkTangToc3Cay all four times are halved. The elapsed time is the only thing that moves the round forward, and nothing outside the timer can push it. A player who wants the result has no way to get it sooner.

The reel game works the same way. RotateItemsBomTan counts currCountdownValueItems down by one per frame from 100, or from half the argument with enableSieuToc. Reel 0 stops when the count reaches 50, reel 1 at 25 and reel 2 at 5. After the loop it shows the main win, refreshes money, clears isPlaying and starts displayLineBomTan and RotateBonusBomTan side by side. The bonus coroutine counts currCountdownValueBonus down from 50 and stops column 0 at 30 and column 1 at 15. It then refreshes money again and may start the next spin through BomTanManager. So a full spin costs 100 frames plus 50 bonus frames, and no input can shorten that.

The cleanest lever is the countdown itself, because the stop thresholds already decide everything. In the reel loop, the countdown is decremented after each yield and then compared with time1, time2 and time3. If a skip request clamps the countdown to 1 right after the decrement, all three comparisons pass. That holds for both speeds: the smallest threshold is 5, or 2 with enableSieuToc, and 1 is below both. All three stop flags are set, the loop runs one more iteration that hides the scroll views and activates cells 0 to 8, then decrements to 0 and exits. From there, everything after the loop runs unchanged, so the win text, updateMoney, isPlaying, the line display and the bonus start all behave as they do now. I clamp to 1, not to 0, on purpose. At 0 the loop would exit before the reveal branch runs, and the reels would vanish without their result cells.

The bonus loop gets the same clamp after currCountdownValueBonus is decremented. Its thresholds are 15 and 30, or 7 and 15 with enableSieuToc, so a count of 1 stops both columns. The next iteration sets the result sprites and the second and third win texts through the existing branches. The tail of the coroutine is untouched, including the automatic next spin when isShowing and enableTuQuay are set.

For the request itself I use a private flag on the BomTan side and a public method a button can call. The flag is cleared at the very start of RotateItemsBomTan and nowhere else. That choice means a skip pressed during the reels also shortens the bonus spin that follows, which matches "jump to the result". A skip pressed during the bonus alone shortens only the bonus. A skip pressed while nothing spins does nothing lasting, because the next spin clears it. That includes a press while a spin request is still on its way to the server. I consider clearing the flag at the end of RotateBonusBomTan too. However, that coroutine may already have started the next spin through _BatDauQuay by then. Clearing at the start of the main spin is the one point that is always ordered correctly. I leave displayLineBomTan alone. Its one-second, or 0.75-second, pacing is how the player reads the winning lines, and the skip is meant to cut the waiting, not the result.

An alternative the code suggests is to reuse enableSieuToc, or to set the stop flags directly from the skip method. Toggling enableSieuToc mid-spin would only halve the remaining thresholds, not end the spin. It would also change a setting the player chose, and it lives on BomTanManager. Setting indexScrollRectItems from outside would stop the reels visually but leave the countdown running for up to 100 frames, so the result flow would still wait. Moving only the countdown keeps one source of truth.

For the card game I add a second private flag and a public method that sets it only while checkCardAnimMini3Cay is true. Inside setResultMini3CayAuto, right after the elapsed time is advanced, a pending request is consumed. The elapsed time becomes the larger of itself and allowForTimeFlipingCard. All three reveal checks and the finish check then pass in that same call. The cards flip, the congratulation and payout show when indexResultMini3Cay is non-zero, the flag and timer are cleared, and the server is notified. Using allowForTimeFlipingCard instead of a hard number keeps the fast mode right, since that value is already 1.25 there. An else branch on the animation check drops any leftover request when no round is running. That covers the case where another part of the game clears checkCardAnimMini3Cay before this method consumes the flag, which could otherwise skip the next round unasked.

One side effect is worth noting. On the normal path, the congratulation block runs on every frame between the third flip and the finish, so Invoke is scheduled several times. On the skip path it runs exactly once, because the round finishes in the same call. That is harmless and, if anything, tidier. I do not touch the normal path.

Two examples make the effect concrete. With normal reel speed and a skip pressed early, say the decrement after the tenth frame gives 90, the present lines keep spinning until the count reaches 0, about 90 more frames before the bonus starts. With the new lines the count becomes 1, all stop flags are set, the eleventh frame reveals the cells, and the loop ends. The bonus then starts with the flag still set. Its first decrement gives 49, which is clamped to 1, so both columns show their results on the second frame instead of after 50.

For the cards at normal speed, suppose a skip arrives when the elapsed time is 0.6. The present code needs until 2.5, about 1.9 seconds more. With the new lines, the next call adds the frame time, raises the total to 2.5, reveals all three cards and calls eventToServerMini3Cay in that call. With checkTangToc3Cay the total becomes 1.25 and the outcome is the same.

The doc comments on setResultMini3CayAuto, RotateBonusBomTan and RotateItemsBomTan would become incomplete: the bonus one in particular says the spin runs for a fixed number of frames. Each gets a sentence on the skip. The threshold comments stay true, since the thresholds do not change. No caller changes: the existing call with 100f and the per-frame call of setResultMini3CayAuto work as before, and so do the button helpers and VERSION.

A test should pin down that a skip during the reels ends RotateItemsBomTan within two frames. It should check that every diamondElement cell is active afterwards and that the bonus spin then ends within two frames. For the cards, a skip should reveal all three cards and notify the server in one call to setResultMini3CayAuto in both speed modes. A skip made while checkCardAnimMini3Cay is false must not shorten the following round.

@@ -32,11 +32,29 @@
 
     #region Method for Mini3Cay
 
+    // Set by skipCardAnimMini3Cay and consumed by the next call of setResultMini3CayAuto.
+    private bool skipCardAnimRequestedMini3Cay = false;
+
+    /// <summary>
+    /// Lets the player skip the card flip. While a round's animation is running, the next call of
+    /// setResultMini3CayAuto reveals all three cards at once and finishes the round as usual,
+    /// including the server notification. Does nothing when no animation is running.
+    /// </summary>
+    public void skipCardAnimMini3Cay()
+    {
+        if (checkCardAnimMini3Cay)
+        {
+            skipCardAnimRequestedMini3Cay = true;
+        }
+    }
+
     /// <summary>
     /// Relies on being called every frame: while checkCardAnimMini3Cay is set, it adds
     /// Time.deltaTime to timeCheckCardAnimMini3Cay and reveals each card once the elapsed time
     /// passes that card's threshold. Normal timings reveal the cards at 1, 1.5 and 2 seconds and
-    /// finish at 2.5. With checkTangToc3Cay they halve to 0.5, 0.75, 1 and 1.25.
+    /// finish at 2.5. With checkTangToc3Cay they halve to 0.5, 0.75, 1 and 1.25. A pending skip
+    /// request moves the elapsed time straight to the finish, so all three cards are revealed and
+    /// the round completes in that one call.
     /// </summary>
     public void setResultMini3CayAuto()
     {
@@ -66,6 +84,13 @@
         if (checkCardAnimMini3Cay)
         {
             timeCheckCardAnimMini3Cay += Time.deltaTime;
+
+            // A skip request jumps to the finish time, so every check below passes in this call.
+            if (skipCardAnimRequestedMini3Cay)
+            {
+                skipCardAnimRequestedMini3Cay = false;
+                timeCheckCardAnimMini3Cay = Mathf.Max(timeCheckCardAnimMini3Cay, allowForTimeFlipingCard);
+            }
 
             // A reveal swaps the card image for the sprite in lstCard at the card's index from
             // lstResultIndexCardMini3Cay, and sets the colour to opaque white so the sprite shows
@@ -124,6 +149,11 @@
 
                 eventToServerMini3Cay();
             }
+        }
+        else
+        {
+            // No round is animating, so a leftover request must not cut short the next one.
+            skipCardAnimRequestedMini3Cay = false;
         }
 
     }
@@ -196,10 +226,26 @@
 
     #region Method for BomTan
 
+    // Set by skipRotateBomTan and read by RotateItemsBomTan and RotateBonusBomTan. Only the start
+    // of a new main spin clears it, so a skip during the reels also shortens the bonus spin that
+    // follows.
+    private bool skipSpinRequestedBomTan = false;
+
+    /// <summary>
+    /// Lets the player jump to the result of the current BomTan spin. The reels and bonus columns
+    /// that are still turning stop within a frame or two and show their results, then the spin
+    /// finishes as usual: win amounts, balance refresh, line display and any automatic next spin.
+    /// A request made while nothing spins is dropped when the next spin starts.
+    /// </summary>
+    public void skipRotateBomTan()
+    {
+        skipSpinRequestedBomTan = true;
+    }
+
     /// <summary>
     /// Spins the two bonus columns for a fixed number of frames, one step per frame. The countdown
     /// is half the argument with enableSieuToc and 50 otherwise; called with 50, that gives 25 or
-    /// 50 frames.
+    /// 50 frames. A skip request ends the spin early, with both columns showing their results.
     /// </summary>
     public IEnumerator RotateBonusBomTan(float countdown = 50)
     {
@@ -301,6 +347,12 @@
             // depends on the frame rate.
             yield return new WaitForEndOfFrame();
             currCountdownValueBonus--;
+            // As for the main reels, a skip request leaves one last frame. A countdown of 1 is
+            // below both stop thresholds, so both columns show their results in that frame.
+            if (skipSpinRequestedBomTan && currCountdownValueBonus > 1)
+            {
+                currCountdownValueBonus = 1;
+            }
             // Column 0 stops when the countdown reaches 30 and column 1 when it reaches 15, i.e.
             // after 20 and 35 of 50 frames. With enableSieuToc the thresholds become 15 and 7 by
             // integer halving, i.e. after 10 and 18 of 25 frames.
@@ -351,10 +403,12 @@
     /// <summary>
     /// Spins the three main reels frame by frame, stopping them left to right. It then shows the
     /// main win and hands off to the line display and the bonus spin. The countdown is half the
-    /// argument with enableSieuToc and 100 otherwise.
+    /// argument with enableSieuToc and 100 otherwise. Each call clears any earlier skip request;
+    /// a request made during the spin stops all three reels at once.
     /// </summary>
     public IEnumerator RotateItemsBomTan(float countdownValue = 100)
     {
+        skipSpinRequestedBomTan = false;
         if (!_checktimer)
         {
             _timer += Time.deltaTime;
@@ -462,6 +516,13 @@
             }
             yield return new WaitForEndOfFrame();
             currCountdownValueItems--;
+            // A skip request shortens the spin to one last frame. A countdown of 1 is at or below
+            // every threshold below, so all three reels stop and that frame reveals every cell
+            // before the loop ends.
+            if (skipSpinRequestedBomTan && currCountdownValueItems > 1)
+            {
+                currCountdownValueItems = 1;
+            }
             // Reel 0 stops when the countdown reaches 50, reel 1 at 25 and reel 2 at 5, i.e. after
             // 50, 75 and 95 of 100 frames. With enableSieuToc the thresholds become 25, 12 and 2,
             // i.e. after 25, 38 and 48 of 50 frames.
